While SceneAct_CountOnNavLayer counts, each exclude target is looked up again for every candidate entity. If a target's answer shifts between lookups, a single count can drop too many or too few entities. One count should apply one consistent set of exclusions, so the result is trustworthy.

The loop asks is_execlude about each entity that passes the type mask, and is_execlude calls TryGet on the excludeList targets every time. The exclusion is therefore not a set fixed for the count but a question asked afresh per entity. That is harmless while a target always gives the same answer. Nothing here guarantees it, though, and a target that picks among several entities probably exists, which I still have to check in TargetObject. It also means targets are resolved for entities that the InActivate and Dead test then discards.

Take three live matching entities A, B and C, a count of 2 compared with Equal, and one target that answers A, then B, then A on successive calls. Today A is skipped, B is skipped and C is counted, so c is 1 and the comparison misses. With a single lookup answering A, only A goes and c is 2. For a target that always answers A, both ways give 2.

I want the matching entities gathered first and the exclusions taken out afterwards, each target resolved once. The list being walked is a pooled snapshot, so I can pack the matches into its first c slots: c never runs ahead of i, so no unread entry is overwritten. Resolving the targets before the walk is the obvious alternative, but it needs a second pooled list and touches excludeList even when nothing matches. Today an entity has to pass the mask before excludeList is read, so the removal loop checks c > 0 first and an empty count still never reads it.

Removal keeps the == comparison. It scans backwards and fills the gap with the last remaining match, which that scan has already checked. Two targets resolving to the same entity remove it only once, and unresolved targets are still ignored. A test should use a target whose answer changes between calls and assert that exactly one entity is dropped, along with duplicate targets and a count with no matches. The existing test sets up the node through its public fields, and those stay as they are.

@@ -2,9 +2,10 @@
  * Counts the entities on a given nav layer that match an entity-type mask and are not inactive or
  * dead, then compares that count against a target using the chosen comparison. OnStart marks the
  * node running. While it is running, each OnUpdate recounts through is_success, which walks a
- * snapshot of all entities from EntityManager and skips those that is_execlude rejects. A match
+ * snapshot of all entities from EntityManager and then takes out the excludeList targets. A match
  * completes the node; a mismatch fails it unless untilSuccess keeps it running for the next tick.
  */
+using System.Collections.Generic;
 using game.ai.entity;
 using game.manager;
 using pure.behavior;
@@ -46,25 +47,28 @@
         }
 
         /// <summary>
-        /// Returns true when any excludeList target, resolved relative to host, is the very entity
-        /// being checked; targets that fail to resolve are ignored.
+        /// Takes every excludeList target, resolved once relative to host, out of the first c
+        /// entries of list and returns how many remain; targets that fail to resolve are ignored.
         /// </summary>
-        bool is_execlude(IModelEntity host, IEntity en)
+        int remove_excluded(IModelEntity host, IList<IModelEntity> list, int c)
         {
-            for (int i = 0; i < excludeList.Length; i++)
+            for (int i = 0; c > 0 && i < excludeList.Length; i++)
             {
                 var tar = excludeList[i];
                 IModelEntity entity;
                 if (tar.TryGet<IModelEntity>(host, out entity))
                 {
-                    if (entity == en)
+                    for (int j = c - 1; j >= 0; j--)
                     {
-                        return true;
+                        if (list[j] == entity)
+                        {
+                            list[j] = list[--c];
+                        }
                     }
                 }
             }
 
-            return false;
+            return c;
         }
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
@@ -106,14 +110,16 @@
                     // entityType is a mask: an entity passes when it shares at least one bit with
                     // it.
                     if ((e.entityType & entityType) == 0) continue;
-                    if (is_execlude(en, e)) continue;
                     if (e.mode == ActionMode.InActivate || e.mode == ActionMode.Dead)
                     {
                         continue;
                     }
 
-                    c++;
+                    // Matches are packed into the front of the snapshot; c never runs ahead of i.
+                    list[c++] = e;
                 }
+
+                c = remove_excluded(en, list, c);
             }
 
             // With no matching entities, c stays 0 and is still compared against count.
